The field-choices endpoint accepts only one parent value, so a screen where the parent field has several values selected must call it once per value and merge the lists itself. Let callers repeat a `parentValues` query parameter and get the choices for all of those values in one response. Requests that send only `parentValue`, or neither, must get exactly what they get today.

GetFilteredFieldChoices takes a single `parentValue` string, and the loop over the selective rows keeps a row when its ParentTriggerValue or its TriggerValue equals that string, ignoring case. That suits a single-select parent. When the parent holds two values, no single request describes the situation: the whole string is compared, so packing both values into it matches neither row. The only way out is one request per value and a merge on the client.

I add an optional `parentValues` array, bound from the query string by repeating the key. Splitting `parentValue` on a comma or another separator would be the smaller alternative, but a trigger value may itself contain that character, and such a request would silently change meaning. A repeated key has no such ambiguity. The new parameter goes last and defaults to null, so existing URLs and any positional call to the action keep working, and `docTypeId` stays where it is.

For matching, I collect the requested values into a HashSet built with StringComparer.OrdinalIgnoreCase and test both trigger fields against it. Usable entries in the list take precedence. Empty ones are dropped, and if nothing is left the set holds just `parentValue`. That keeps the old comparison intact, including the default case, where only a row with an empty-string trigger matches. A null `parentValue` also behaves as before, since the set can hold null and finds only a null trigger, just as string.Equals does. I do not combine the two parameters, because a client that still sends its old `parentValue` beside the list would get choices for a value it may have deselected.

Take a field with two selective rows, one triggered by "US" with the choices Texas and Ohio, the other by "CA" with Ontario. Today `parentValue=US` gives Texas and Ohio, and `parentValue=US,CA` gives nothing. With the new code the first request still gives Texas and Ohio and the second still gives nothing, while `parentValues=us&parentValues=CA` gives Texas, Ohio and Ontario. The choices follow the order of the rows rather than the order of the query, because the loop still walks selectiveChoices once. For the same reason a row whose two triggers both match is read only once. A choice listed under two matching rows is probably reduced to one entry before the response is built, but that still has to be checked.

The fallback to the field's plain options keeps its condition, so a list that matches no row gives an empty array when the field has selective rows. Its comment speaks of `parentValue` alone, so I reword it, along with the summary and the parameter documentation. Tests should pin down the two-value union, case-insensitive matching, a list of only empty entries falling back to `parentValue`, the list winning when both are sent, and unchanged results for requests without the list.

@@ -147,17 +147,23 @@
         }
 
         /// <summary>
-        /// Returns dropdown choices for a field, optionally filtered by a parent dependency value.
+        /// Returns dropdown choices for a field, optionally filtered by one or more parent
+        /// dependency values.
         /// </summary>
         /// <param name="docTypeFieldId">The field ID.</param>
         /// <param name="docTypeId">Required; the document type the field is resolved in and checked for read permission.</param>
         /// <param name="parentValue">Optional parent field value used to filter the choices.</param>
+        /// <param name="parentValues">
+        /// Optional list for a parent with several selected values, sent by repeating the query
+        /// key. Choices for all of the values are returned, and parentValue is then ignored.
+        /// </param>
         [HttpGet]
         [Route("field-choices/{docTypeFieldId}")]
         public IHttpActionResult GetFilteredFieldChoices(
             string docTypeFieldId,
             [FromUri] string parentValue = "",
-            [FromUri] string docTypeId = null)
+            [FromUri] string docTypeId = null,
+            [FromUri] string[] parentValues = null)
         {
             try
             {
@@ -204,13 +210,21 @@
                 selectiveChoices.LoadByDocTypeField(fieldId);
 
                 var filteredChoices = new List<string>();
-                // A row matches when either ParentTriggerValue or TriggerValue equals parentValue,
-                // ignoring case. With the default "" only rows whose trigger is an empty string
-                // match; a null trigger is never equal to "".
+                // The list form wins. The single parentValue is used only when the list is missing
+                // or holds nothing but empty entries.
+                var parentValuesToMatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (parentValues != null)
+                    parentValuesToMatch.UnionWith(parentValues.Where(v => !string.IsNullOrEmpty(v)));
+                if (parentValuesToMatch.Count == 0)
+                    parentValuesToMatch.Add(parentValue);
+
+                // A row matches when either ParentTriggerValue or TriggerValue equals one of the
+                // requested values, ignoring case. With the default "" only rows whose trigger is
+                // an empty string match; a null trigger is never equal to "".
                 foreach (DocTypeFieldSelectiveFieldChoices choice in selectiveChoices)
                 {
-                    if (string.Equals(choice.ParentTriggerValue, parentValue, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(choice.TriggerValue, parentValue, StringComparison.OrdinalIgnoreCase))
+                    if (parentValuesToMatch.Contains(choice.ParentTriggerValue) ||
+                        parentValuesToMatch.Contains(choice.TriggerValue))
                     {
                         if (!string.IsNullOrEmpty(choice.FieldChoices))
                         {
@@ -226,7 +240,7 @@
                 }
 
                 // The field's plain options are a fallback only when the field has no selective
-                // rows at all. If rows exist but none match parentValue, the response is an empty
+                // rows at all. If rows exist but none match a requested value, the response is an empty
                 // array.
                 if (filteredChoices.Count == 0 && selectiveChoices.Count == 0)
                 {
